The updater tests spell out the same file plumbing again and again. Each fake release is placed by joining the temp root with a folder name, each content check nests a path join inside a file read, and the "not ours" file repeats the folder-then-write steps that the release builder already performs. The expected text is hard to pick out from the paths. Tidy this so that each line in the two release tests shows the folder, the relative file and the text it concerns. Every existing check, expected value and file laid out on disk must stay as it is.

The two release tests are about which files end up where, but much of their text is path handling. Every call to Release passes Path.Combine(_root, "app"), Path.Combine(_root, "staged") or Path.Combine(_root, "tampered"), so the root is repeated five times although no call builds a release anywhere else. Every content check then has the shape File.ReadAllText(Path.Combine(target, ...)), or the same with backup, with the part that differs buried at the end of the line.

There is also a real duplicate of behaviour, not only of wording. Release computes a full path, creates its parent directory and writes the text for each file. The rollback test does the same by hand for the file that the old release does not list: it creates the lib folder under target, then writes "not ours" to new.dll. If the way files are laid out ever needs to change, there are two versions of it to keep in step.

I want three small things at the bottom of the class. Release takes a folder name and joins it with _root itself, which means it stops being static. Write takes a directory, a relative path and a text, and holds the create-then-write steps. Read takes a directory and a relative path and returns the content. With those, the assertions read as expected text, folder, file, and the stray file in the rollback test becomes one line that uses the same terms as the release entries above it.

I considered folding the VerifyDirectory calls into Apply as well, since both tests verify the staged folder before installing it. I leave that alone. The first test needs the identity that comes out of the verification to compare it with the installed one, while the rollback test discards it, so a shared version would need an extra output that only one test uses. It would also hide the fact that the staged release is checked before it is applied, which is a step worth seeing in the test body.

Take the entry ("lib/old.dll", "old lib") as an example. Today Release is given the joined app folder, combines it with lib/old.dll, creates lib and writes old lib there. Afterwards Release("app", ...) joins _root with app first and hands the same three values to Write, so the same file appears with the same content, and the line appended to the sums still carries the hash of old lib, two spaces and lib/old.dll. For the stray file, Write(target, "lib/new.dll", "not ours") creates lib under target and writes not ours to new.dll, just as the two separate statements do now.

One detail changes in spelling. The backup check and the stray file currently pass lib and the file name to Path.Combine as separate segments, and they will pass a single string with a forward slash. On Windows that leaves a mixed separator in the path, which the .NET file calls accept, and Release already combines its entries in exactly that form. The sums file goes through Write too; its directory exists by then whenever a release has at least one entry, as all of these do, and creating an existing directory does nothing. The text written is still sums.ToString().

Some direct path joins stay on purpose. The tampering step appends to an existing file instead of replacing it, and the check that lib/old.dll is gone asks about existence, so neither fits Read or Write. The backup folder is not a release and has no sums to build, so it keeps its own join with _root. Stretching the helpers to cover these single uses would add more than it saves.

No new test is needed, because the existing assertions are what pins this down: new exe in place and old lib in the backup after a successful update, and old exe, old plugins, not ours and the previous sums text after a rollback. Each keeps its expected value and its position. The broker and certificate worker tests depend only on ProgramRun.Start, which this work has no reason to touch, and the reshaped members are private to the class, so nothing outside it has to follow.

@@ -45,18 +45,18 @@
     [Fact]
     public void A_staged_release_that_matches_its_sums_replaces_the_installed_one_and_a_tampered_one_is_refused()
     {
-        var target = Release(Path.Combine(_root, "app"), (AppIdentity.ExeName, "old exe"), ("lib/old.dll", "old lib"));
-        var staged = Release(Path.Combine(_root, "staged"), (AppIdentity.ExeName, "new exe"), ("lib/new.dll", "new lib"));
-        var tampered = Release(Path.Combine(_root, "tampered"), (AppIdentity.ExeName, "new exe"));
+        var target = Release("app", (AppIdentity.ExeName, "old exe"), ("lib/old.dll", "old lib"));
+        var staged = Release("staged", (AppIdentity.ExeName, "new exe"), ("lib/new.dll", "new lib"));
+        var tampered = Release("tampered", (AppIdentity.ExeName, "new exe"));
         File.AppendAllText(Path.Combine(tampered, AppIdentity.ExeName), "!");
         Assert.Equal("UPDATE_FILE_CHANGED", ReleasePackage.VerifyDirectory(tampered, out _, out _));
 
         Assert.Null(ReleasePackage.VerifyDirectory(staged, out var files, out var stagedId));
         var backup = Path.Combine(_root, "backup");
         Assert.Equal("UPDATE_APPLIED", Apply(staged, files!, target, backup));
-        Assert.Equal("new exe", File.ReadAllText(Path.Combine(target, AppIdentity.ExeName)));
+        Assert.Equal("new exe", Read(target, AppIdentity.ExeName));
         Assert.False(File.Exists(Path.Combine(target, "lib", "old.dll")));
-        Assert.Equal("old lib", File.ReadAllText(Path.Combine(backup, "lib", "old.dll")));
+        Assert.Equal("old lib", Read(backup, "lib/old.dll"));
         Assert.Null(ReleasePackage.VerifyDirectory(target, out _, out var installedId));
         Assert.Equal(stagedId, installedId);
     }
@@ -64,39 +64,46 @@
     [Fact]
     public void A_failed_copy_puts_the_old_release_back()
     {
-        var target = Release(Path.Combine(_root, "app"), (AppIdentity.ExeName, "old exe"), ("plugins", "old plugins"));
-        var before = File.ReadAllText(Path.Combine(target, ReleasePackage.SumsFile));
+        var target = Release("app", (AppIdentity.ExeName, "old exe"), ("plugins", "old plugins"));
+        var before = Read(target, ReleasePackage.SumsFile);
         // The new release turns the file plugins into a folder, and a file the old release does not list
         // stands where a later new one goes.
-        Directory.CreateDirectory(Path.Combine(target, "lib"));
-        File.WriteAllText(Path.Combine(target, "lib", "new.dll"), "not ours");
-        var staged = Release(Path.Combine(_root, "staged"), (AppIdentity.ExeName, "new exe"), ("plugins/x.dll", "new plugin"), ("lib/new.dll", "new lib"));
+        Write(target, "lib/new.dll", "not ours");
+        var staged = Release("staged", (AppIdentity.ExeName, "new exe"), ("plugins/x.dll", "new plugin"), ("lib/new.dll", "new lib"));
         Assert.Null(ReleasePackage.VerifyDirectory(staged, out var files, out _));
 
         Assert.Equal("UPDATE_ROLLED_BACK", Apply(staged, files!, target, Path.Combine(_root, "backup")));
-        Assert.Equal("old exe", File.ReadAllText(Path.Combine(target, AppIdentity.ExeName)));
-        Assert.Equal("old plugins", File.ReadAllText(Path.Combine(target, "plugins")));
-        Assert.Equal("not ours", File.ReadAllText(Path.Combine(target, "lib", "new.dll")));
-        Assert.Equal(before, File.ReadAllText(Path.Combine(target, ReleasePackage.SumsFile)));
+        Assert.Equal("old exe", Read(target, AppIdentity.ExeName));
+        Assert.Equal("old plugins", Read(target, "plugins"));
+        Assert.Equal("not ours", Read(target, "lib/new.dll"));
+        Assert.Equal(before, Read(target, ReleasePackage.SumsFile));
     }
 
     static string Apply(string staged, IReadOnlyList<(string relative, string hash)> files, string target, string backup)
     {
-        var old = ReleasePackage.ParseSums(File.ReadAllText(Path.Combine(target, ReleasePackage.SumsFile)))!;
+        var old = ReleasePackage.ParseSums(Read(target, ReleasePackage.SumsFile))!;
         return UpdateInstaller.Apply(staged, files.Select(f => f.relative).ToArray(), target, old.Select(f => f.Path).ToArray(), backup);
     }
 
-    static string Release(string dir, params (string Path, string Text)[] files)
+    static string Read(string dir, string relative) => File.ReadAllText(Path.Combine(dir, relative));
+
+    static void Write(string dir, string relative, string text)
     {
+        var full = Path.Combine(dir, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, text);
+    }
+
+    string Release(string name, params (string Path, string Text)[] files)
+    {
+        var dir = Path.Combine(_root, name);
         var sums = new StringBuilder();
         foreach (var (path, text) in files)
         {
-            var full = Path.Combine(dir, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            File.WriteAllText(full, text);
+            Write(dir, path, text);
             sums.Append(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))).Append("  ").Append(path).Append('\n');
         }
-        File.WriteAllText(Path.Combine(dir, ReleasePackage.SumsFile), sums.ToString());
+        Write(dir, ReleasePackage.SumsFile, sums.ToString());
         return dir;
     }
 }
